Workshop details arrive after the content list has already been sorted and filtered, so the list can stay in the wrong order, or miss items that match the search, until the user re-sorts or searches again. The list should bring itself up to date with both the chosen sort and the search once details have come in. It should not reshuffle on every reply, and it should not lose the user's place when scrolled down. Entries that rank equal should keep their relative order, ascending or descending, so repeated sorting does not shuffle them.

The problem is one of timing. The refresh asks for workshop details first and sorts straight afterwards, and the comment there admits that sorting uses whatever data the entries hold now. An entry whose author or update time is still on its way is ranked on incomplete data, and the search filter that runs right after the sort judges it on the same data.

When a reply does come in, `OnDetailsReceived` hands it to each entry sharing the id and stops there. The entry may now know its real name, but its place in the list was decided earlier and nothing revisits that decision. Take a workshop item whose title is unknown at refresh time and a search for that title. The entry probably fails the match at refresh and stays out of the list after its details land, until some other action filters again.

The obvious remedy is to sort and filter inside `OnDetailsReceived`, but replies come singly and there can be hundreds of them. Rebuilding on each one would sort the whole list over and over and make rows jump under the cursor for as long as the stream lasts. I want the replies gathered and worked in together.

So a reply only marks the list as out of date and notes the time, and `Update` decides when to act. It acts once half a second passes without a further reply, or once three seconds pass since the first reply not yet worked in. The second limit matters because a long, steady stream never goes quiet, and without it a large subscription list would stay wrong until the very end.

With numbers: replies at 10.0, 10.2 and 10.4 seconds lead to one rebuild on the first frame at or after 10.9. If replies keep coming on every frame from 10.0, the first rebuild falls at about 13.0, and the next reply after that opens a new window. Under the present lines neither case leads to any rebuild at all.

I considered a coroutine for the waiting, since the details requests already use one. A coroutine ends when its game object is deactivated, though, and a flag saying that one is running would then be stale. A flag checked in `Update` has no such state to repair: if the panel is switched off with replies still to be worked in, the flag survives and the list catches up when the panel is back. I use `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the wait.

The flag is cleared in `SortEntries`, not in `Update`. A full refresh or a change of sort order uses all the data received so far, so a rebuild that is still waiting has nothing left to do. It is cleared outside the check on `m_SortImpl`, because a missing comparison must not leave the flag set and cause a rebuild on every frame.

Sorting again behind the user's back raises the question of ties. `List.Sort` is not stable, so entries that compare equal may change places with each pass. Descending order makes this worse, because it is made by calling `Reverse` on the ascending result. Take two equal entries A and B: if the sort leaves them as they are, the first descending pass gives B, A and the next gives A, B. They would swap at every rebuild for no reason a user could see.

I therefore sort pairs of current index and entry, and fall back on the index when the comparison returns zero. For descending I swap the arguments to the comparison instead of reversing the result. Equal A and B then stay A, B however often the sort runs, in both directions. One visible consequence is that switching between ascending and descending no longer mirrors the tied entries; only the ones that really differ change ends. The wanted outcome says as much, so I accept it.

The next concern is the scroll position. If entries move in above the view, an unchanged scroll offset shows different rows. Before rebuilding I keep the old visible list and scroll offset, and afterwards I look for the first entry that was on screen and is still listed, then shift the scrollbar by the distance it moved. With rows 40 high and a scroll offset of 130, the first shown index is 3. If that entry moves to index 7, the offset becomes 130 plus 4 times 40, which is 290, and that shows index 7 with the same 10 pixels cut off at the top.

If the topmost entry has dropped out of the filter, the search goes on through the other rows that were on screen, and the same arithmetic works because it uses each entry's own old index. If none of them is left, the offset is only clamped to the new range. A list that stands at the very top stays there, since someone looking at the top of a sorted list wants to see what ranks first. The target is also clamped to the scrollbar's limits, so a shrunken list cannot push it out of range.

Often the rebuild finds nothing to change, for example when the sort is by path and no search is set. I compare the old and new visible lists entry by entry and return before touching the scrollbar or the rows if they agree. Error replies set the flag as well, because an entry may alter its own data on failure; if it does not, this comparison makes the extra pass harmless.

The first shown index is worked out in the same way in `RefreshEntries` and `RecycleComponents`, and the anchoring needs it too. I give it one home and have all three use it. The result is the same in both old places: the floor of the scroll offset divided by the row height, and 0 when the height is zero. `EntryData` still receives its search tokens in the form it takes today. One remaining cost is that sorting by active state can move an entry the user has just toggled while details stream in; I accept that over a special case for one criterion.

A test should pin down that a burst of replies leads to one rebuild, that a steady stream is worked in at the upper limit, and that an entry whose title starts to match the search shows up without further input. It should also check that tied entries hold their order over repeated passes in both directions, and that the 130 to 290 example keeps its row in place. Selection needs a check as well: the entry objects are reused, so selected entries should remain selected after a rebuild. How the scrollbar passes its value on to the panel probably happens at once, and is worth confirming in the running game.

@@ -3,7 +3,8 @@
  * template name chooses the source. Only about a screenful of row components exists, and rows are
  * moved and rebound as the user scrolls. Initialize must be called once before Refresh, SetSearch
  * or SetActiveAll act. Refresh rebuilds the entries, may request workshop details, sorts, filters
- * by the search text, then sizes the scrollbar and binds the rows. Selection is stored on each
+ * by the search text, then sizes the scrollbar and binds the rows. Details that arrive later make
+ * the list sort and filter again once the replies pause. Selection is stored on each
  * EntryData, and select-all, the count label and selectedWorkshopItems read only the filtered
  * list.
  */
@@ -50,6 +51,20 @@
     Dictionary<PublishedFileId, List<EntryData>> m_DetailsPending;
     bool m_DontRequestDetails;
 
+    /// <summary>
+    /// Seconds without a further details reply before the list is sorted and filtered again, and
+    /// the longest wait after the first reply when replies keep coming.
+    /// </summary>
+    static readonly float kDetailsQuietTime = 0.5f;
+    static readonly float kDetailsMaxWait = 3.0f;
+
+    /// <summary>
+    /// True while entries hold details that the current order and filter do not reflect yet.
+    /// </summary>
+    bool m_DetailsUnapplied;
+    float m_FirstDetailsTime;
+    float m_LastDetailsTime;
+
     UIDropDown m_SortBy;
     Comparison<EntryData> m_SortImpl;
     /// <summary>
@@ -256,7 +271,7 @@
         }
 
         // Details are requested before sorting, and sorting uses whatever data the entries hold
-        // now.
+        // now; Update sorts and filters again after later replies.
         if (!m_DontRequestDetails)
         {
             RequestDetails();
@@ -416,7 +431,103 @@
             {
                 asset.OnDetailsReceived(details, ioError);
             }
-        }
+
+            m_LastDetailsTime = Time.realtimeSinceStartup;
+
+            if (!m_DetailsUnapplied)
+            {
+                m_DetailsUnapplied = true;
+                m_FirstDetailsTime = m_LastDetailsTime;
+            }
+        }
+    }
+
+    protected void Update()
+    {
+        if (!m_DetailsUnapplied)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (now - m_LastDetailsTime >= kDetailsQuietTime || now - m_FirstDetailsTime >= kDetailsMaxWait)
+        {
+            ApplyDetailsToList();
+        }
+    }
+
+    /// <summary>
+    /// Sorts and filters with the details received so far. When scrolled down, the first shown
+    /// entry that is still listed keeps its place on screen; at the top the list stays at the top.
+    /// </summary>
+    void ApplyDetailsToList()
+    {
+        // RefreshVisibleAssets builds a new list, so the old one stays intact for comparison.
+        List<EntryData> previous = m_VisibleAssets;
+        float scrollY = m_ScrollablePanel.scrollPosition.y;
+        int firstShown = Mathf.Max(FirstShownIndex(), 0);
+
+        SortEntries();
+        RefreshVisibleAssets();
+
+        if (HasSameEntries(previous, m_VisibleAssets))
+        {
+            return;
+        }
+
+        UpdateScrollbar();
+
+        if (scrollY > 0.0f)
+        {
+            int end = Mathf.Min(firstShown + MaxVisibleComponents(), previous.Count);
+
+            for (int i = firstShown; i < end; i++)
+            {
+                int newIndex = m_VisibleAssets.IndexOf(previous[i]);
+
+                if (newIndex >= 0)
+                {
+                    // An entry moving from index 3 to 7 with 40-high rows shifts the scroll by 160.
+                    UIScrollbar scrollBar = m_ScrollablePanel.verticalScrollbar;
+                    scrollBar.value = Mathf.Clamp(scrollY + (newIndex - i) * m_TemplateSize.y, 0, scrollBar.maxValue);
+                    break;
+                }
+            }
+        }
+
+        RefreshEntries();
+    }
+
+    static bool HasSameEntries(List<EntryData> a, List<EntryData> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!ReferenceEquals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the entry at the top edge of the panel; a zero row height gives 0.
+    /// </summary>
+    int FirstShownIndex()
+    {
+        if (m_TemplateSize.y == 0.0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(m_ScrollablePanel.scrollPosition.y / m_TemplateSize.y);
     }
 
     void RefreshVisibleAssets()
@@ -475,10 +586,7 @@
         // With row height 40 and scrollY 130, rounded is 3 and the offset 10, so row i sits at i ×
         // 40 − 10 and shows entry 3 + i. Rows past the list end are reset and hidden.
         Vector2 scrollPos = m_ScrollablePanel.scrollPosition;
-        int rounded = 0;
-        if (m_TemplateSize.y != 0.0f) {
-            rounded = Mathf.FloorToInt(scrollPos.y / m_TemplateSize.y);
-        }
+        int rounded = FirstShownIndex();
         Vector2 scrollOffset = new Vector2(scrollPos.x, scrollPos.y - rounded * m_TemplateSize.y);
 
         for (int i = 0, n = component.childCount; i < n; i++)
@@ -514,10 +622,7 @@
 	{
         float templateHeight = m_TemplateSize.y;
 		Vector2 scrollPos = m_ScrollablePanel.scrollPosition;
-        int rounded = 0;
-        if (templateHeight != 0.0f) {
-            rounded = Mathf.FloorToInt(scrollPos.y / templateHeight);
-        }
+        int rounded = FirstShownIndex();
         Vector2 scrollOffset = new Vector2(scrollPos.x, scrollPos.y - rounded * templateHeight);
 
         int maxVisible = MaxVisibleComponents();
@@ -739,15 +844,32 @@
 
     void SortEntries()
     {
+        // Every caller filters right after sorting, so all details received so far are used.
+        m_DetailsUnapplied = false;
+
         if (m_SortImpl != null)
         {
-            // The comparison sorts ascending, and Reverse gives descending when the order
-            // dropdown's localized key asks for it.
-            m_Assets.Sort(m_SortImpl); // Sort ascending by default
-
-            if (m_SortOrder != null && m_SortOrder.localizedItems[m_SortOrder.selectedIndex] == "PANEL_SORT_DESCENDING")
-            {
-                m_Assets.Reverse(); // Descending if set otherwise
+            // Ascending by default, descending when the order dropdown's localized key asks for it.
+            bool descending = m_SortOrder != null && m_SortOrder.localizedItems[m_SortOrder.selectedIndex] == "PANEL_SORT_DESCENDING";
+
+            // List.Sort is not stable, so the current index breaks ties; equal entries then keep
+            // their order however often the list is sorted.
+            var indexed = new List<KeyValuePair<int, EntryData>>(m_Assets.Count);
+
+            for (int i = 0; i < m_Assets.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, EntryData>(i, m_Assets[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, EntryData> a, KeyValuePair<int, EntryData> b)
+            {
+                int result = descending ? m_SortImpl(b.Value, a.Value) : m_SortImpl(a.Value, b.Value);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                m_Assets[i] = indexed[i].Value;
             }
         }
     }
